The audio tests only check background music for the Seven Up Down scene. Nothing shows that the other game scenes start their own music. Nothing shows that moving from one game scene to another switches tracks, or that music comes back after a trip through the lobby. The silent-scene test fires only one cue, so a stray cue in a scene with no profile could still make sound unnoticed.

Please widen coverage so every game scene's music is checked against its profile and scene changes are exercised. The silent scene should be checked against every cue.

Besides a button-tap check, the test class covers three things. Music starts in one game scene and stops in the lobby. Every listed cue reaches the one-shot source as the right profile clip for six game scenes. A scene with no profile stays quiet. The cue theory already lists the six scene and profile pairs in its InlineData rows. The music fact, though, only ever starts "seven-up-down-sc" and compares against the SevenUpDown profile's background clip. Whether Andar Bahar, Triple Fun, Roulette, Fun Target or Bingo pick up their own background is never asserted. The header promises that each game scene plays its own audio profile, so music is the part of that promise with the least coverage.

Music also has a lifecycle that is only half tested. The lobby stopping the music is pinned. What happens on the way back is not: loading a game scene after the lobby, or going straight from one game scene to another. The music source survives scene loads, since the existing fact keeps its `music` reference across `SceneManager.LoadScene("02_MainLobby")` and still reads it. So a source that keeps the first scene's clip after a switch is a plausible failure, and nothing would catch it today.

The silent-scene test fires only `GameAudioCue.Win` and the round loop, then checks that the one-shot source's `Played` list is empty. Win is not even one of the cues the profile theory maps. A scene with no profile could still leak sound through any other cue, such as UIClick or TimerTick, and the test would pass.

For music per scene I want the same six pairs the cue theory uses. Copying the six InlineData rows onto a second theory would let the two lists drift apart when a scene is added. I would rather pull the pairs into one static member that yields `object[]` rows and point both theories at it with `MemberData(nameof(GameScenes))`. The cue theory keeps exactly the same rows and assertions; only where its data comes from changes. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that using directive comes in.

The new music theory starts the scene, fetches the profile's `background`, and asserts three things: the clip is not null, it is the very object on "Recovered Background Music", and the source is playing. The NotNull check matters for the same reason the cue theory spells out. If a profile lacks a background and the source has no clip, `Assert.Same(null, null)` would pass and prove nothing. For Bingo, for instance, the present file asserts nothing about music at all. With the new theory, `Play.Start("bingo-sc")` must leave the Bingo profile's background clip on the music source, and that source must be playing.

For switching between game scenes I start "seven-up-down-sc", keep the music source, load "andar-bahar-sc" with SceneManager, wait 0.1 seconds as the lobby fact does, and assert the source now holds the AndarBahar background and is playing. This only proves a switch happened if the two profiles use different clips. So I first assert `NotSame` on the two backgrounds, with a comment saying it is a precondition. If someone later gives both games one track, that assertion will fail and make them rethink the test, rather than letting it pass vacuously. I assume the game scenes load by the same names that `Play.Start` takes. That is probably so, since the lobby is loaded by its scene name in the same way, but it still has to be checked when the tests run.

The lobby round trip gets its own fact. Start Seven Up Down, load the lobby, wait, load "triple-fun-sc", wait, then assert the TripleFun background is on the source and playing. Loading the lobby clears the clip, as the existing fact asserts with `Assert.Null(music.clip)`. So this shows the next game scene really sets a clip on a source left empty, rather than resuming whatever was there. I use a different game than the starting one so a resumed Seven Up Down track cannot satisfy the check.

For the silent scene I replace the lone Win call with a loop over `Enum.GetValues(typeof(GameAudioCue))`. That needs `using System;`. Win is part of the enum, so it is still fired, and the check only gets stricter: every cue the enum defines must leave `Played` empty. Cues added to the enum later are covered with no edit to the test. The comment above the block says "cues and the loop play nothing", which stays true. I adjust it to say every cue so it matches the new loop. The round-loop and music assertions that follow stay as they are.

There are edge cases I considered and left out. I could assert that the lobby also stops the round loop, or that the no-profile scene clears a clip left from an earlier scene. Neither behaviour is described in the file header or anywhere the tests already rely on, so asserting them would pin guesses rather than intent. The `Driver` returned by `Play.Start` is ignored in the theories, as the cue theory already does, and kept only where `Wait` is needed.

In sum, the tests should pin down three things. Each game scene's profile supplies a background that ends up playing. A change of game scene swaps to the new scene's clip, whether it comes directly or through the lobby. A scene without a profile stays silent for every cue, not just one. The cue-to-clip mapping, the round-loop checks and the lobby-stops-music checks keep their current assertions unchanged.

@@ -5,6 +5,8 @@
  * reaches the one-shot source as its profile clip, and the round loop starts and stops. A scene
  * with no profile plays nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalraVik.Audio;
 using RalraVik.Host;
@@ -23,6 +25,19 @@
         /// </summary>
         private static RecoveredGameAudioProfile Profile(string name) { return Resources.Load<RecoveredGameAudioProfile>("GameAudio/" + name); }
 
+        /// <summary>
+        /// Every game scene paired with the name of the profile it plays.
+        /// </summary>
+        public static IEnumerable<object[]> GameScenes()
+        {
+            yield return new object[] { "seven-up-down-sc", "SevenUpDown" };
+            yield return new object[] { "andar-bahar-sc", "AndarBahar" };
+            yield return new object[] { "triple-fun-sc", "TripleFun" };
+            yield return new object[] { "fun-roulette-sc", "Roulette" };
+            yield return new object[] { "fun-target-sc", "FunTarget" };
+            yield return new object[] { "bingo-sc", "Bingo" };
+        }
+
         [Fact]
         public void GameSceneStartsItsMusicAndTheLobbyStopsIt()
         {
@@ -38,6 +53,47 @@
             Assert.Null(music.clip);
         }
 
+        [Theory]
+        [MemberData(nameof(GameScenes))]
+        public void EachGameSceneStartsItsOwnMusic(string scene, string profileName)
+        {
+            Play.Start(scene);
+            AudioClip background = Profile(profileName).background;
+            AudioSource music = Source("Recovered Background Music");
+            // NotNull keeps Same from passing when neither the profile nor the source has a clip.
+            Assert.NotNull(background);
+            Assert.Same(background, music.clip);
+            Assert.True(music.isPlaying);
+        }
+
+        [Fact]
+        public void MovingBetweenGameScenesSwitchesTheMusic()
+        {
+            // The switch can only be seen if the two games use different tracks.
+            Assert.NotSame(Profile("SevenUpDown").background, Profile("AndarBahar").background);
+            Driver driver = Play.Start("seven-up-down-sc");
+            AudioSource music = Source("Recovered Background Music");
+
+            SceneManager.LoadScene("andar-bahar-sc");
+            driver.Wait(0.1f);
+            Assert.Same(Profile("AndarBahar").background, music.clip);
+            Assert.True(music.isPlaying);
+        }
+
+        [Fact]
+        public void GameSceneAfterTheLobbyStartsItsMusicAgain()
+        {
+            Driver driver = Play.Start("seven-up-down-sc");
+            AudioSource music = Source("Recovered Background Music");
+
+            SceneManager.LoadScene("02_MainLobby");
+            driver.Wait(0.1f);
+            SceneManager.LoadScene("triple-fun-sc");
+            driver.Wait(0.1f);
+            Assert.Same(Profile("TripleFun").background, music.clip);
+            Assert.True(music.isPlaying);
+        }
+
         [Fact]
         public void ButtonPressPlaysTheButtonClip()
         {
@@ -48,12 +104,7 @@
         }
 
         [Theory]
-        [InlineData("seven-up-down-sc", "SevenUpDown")]
-        [InlineData("andar-bahar-sc", "AndarBahar")]
-        [InlineData("triple-fun-sc", "TripleFun")]
-        [InlineData("fun-roulette-sc", "Roulette")]
-        [InlineData("fun-target-sc", "FunTarget")]
-        [InlineData("bingo-sc", "Bingo")]
+        [MemberData(nameof(GameScenes))]
         public void GameCuesPlayTheirProfilesClips(string scene, string profileName)
         {
             Play.Start(scene);
@@ -91,9 +142,12 @@
         [Fact]
         public void SceneWithNoProfileStaysSilent()
         {
-            // This scene has no profile, so cues and the loop play nothing and no music starts.
+            // This scene has no profile, so every cue and the loop play nothing and no music starts.
             Play.Start("no-hold-sc");
-            RecoveredGameAudio.Play(GameAudioCue.Win);
+            foreach (GameAudioCue cue in Enum.GetValues(typeof(GameAudioCue)))
+            {
+                RecoveredGameAudio.Play(cue);
+            }
             RecoveredGameAudio.PlayRoundLoop(true);
             Assert.Empty(Source("Recovered One Shots").Played);
             Assert.False(Source("Recovered Round Loop").isPlaying);
